The gain-tuning mode names live in two rectangular tables whose rows are picked by casting the control mode to an integer. The row-to-mode link rests only on the enum's numeric order, so a reorder or new value would silently show the wrong names or fail. The names are also read from resources once, when the class is first used, so they stay in that culture afterwards. I want the names keyed by control mode and read fresh on each request. Screens that only need one mode's numbered text should get it without building and searching the whole list.

Today the class keeps two static readonly string[,] fields, AutoTurningModeNameListA7 and AutoTurningModeNameListA6. GetAutoTuningModeStr calls GetControlMode, picks one of the two tables by amp.IsA6, and reads nameList[(int)mode, i] for each column. It builds one CommonComboxItem per column with Value = i and Label "i:name". The comment above that code admits the weak point: the rows of both tables must line up with the enum's values. Nothing checks that. The first row has to be Standard, the second TwoDOF and the third TwoDOFSync, and that is only true while the enum keeps that order.

I see two separate hazards there. If the enum is reordered, the cast picks another row and a 2DOF amp shows the names meant for standard control. No exception is thrown. If a value is added to the enum and GetControlMode ever returns it, the cast gives an index past the last row and the indexer throws IndexOutOfRangeException. The table is the only place where a row is matched to a mode, so the key should say which mode a row belongs to.

The second problem is when the strings are read. A static readonly initializer runs once per process, at type initialization. Every Properties.Resources lookup inside it is resolved in whatever UI culture is active at that moment. If the application probably lets the user switch display language while running, these combo box labels would stay in the old language. Labels built elsewhere from resources on demand would switch. The tables are small, so building them on each call costs very little.

The third gap is single-mode lookup. A screen that needs the text for the mode currently set in a parameter has only one option today. It calls GetAutoTuningModeStr and searches the ObservableCollection for the matching Value. That works, but it rebuilds the whole list to get one string, and an out-of-range number simply finds nothing. A direct lookup that returns the numbered label, or null when the number is not a column for that amp, is a small and useful addition.

I plan to replace each table with a private method that returns a Dictionary<A7PostAutoTuningControlMode, string[]>. The keys are the three modes named explicitly, and each value is the name array for that mode, indexed by mode number. That needs using System.Collections.Generic, which belongs to the standard library. The entries stay exactly as they are, in the same order, including the interpolated HighResponsiveness1 to HighResponsiveness3 and Customize2 strings. In the A7 table, the TwoDOF row keeps MsgInvalid at index 6 and the TwoDOFSync row keeps MsgInvalid at index 7. In the A6 table, the TwoDOF row keeps FitGain at index 6. I also drop the stray trailing tab after the Customize2 comment in the A7 Standard row.

I considered deriving the A7 table from the A6 one by appending a column and patching a few cells. That removes some duplication, but a reader could no longer tell at a glance what appears for a given amp and mode. The explicit per-mode arrays read like the current tables, so anyone checking a label against the device manual can still find it in one place. I also considered keeping string[,] and adding a switch from mode to row index. That fixes the ordering issue but not the culture issue, and it keeps a second place to update when a mode is added.

A private helper, GetAutoTuningModeNames, picks the table by amp.IsA6 and looks up the mode with TryGetValue. For a mode missing from the dictionary it returns an empty array, so callers get an empty combo box or a null label instead of an exception. GetControlMode only ever returns Standard, TwoDOF or TwoDOFSync, so this path cannot be reached today. It only matters if the enum grows without the tables. A second private helper, FormatAutoTuningModeLabel, holds the "{0}:{1}" format. That way the list and the single lookup cannot drift apart in how they number the text.

GetAutoTuningModeStr keeps its signature and its output. It now loops over the array length instead of nameList.GetLength(1). The arrays have the same lengths as the old table widths: seven entries in every A6 row and eight in every A7 row. So an A6 amp still gets items 0 to 6 and any other amp gets items 0 to 7. Value is still the index, and Label is still the index, a colon and the name. The comment that says rows must line up with enum values is now false, so I rewrite it to say that the names are looked up by control mode.

The new public GetAutoTuningModeLabel(ServoAmp amp, int modeNo) calls GetControlMode itself, just as GetAutoTuningModeStr does. Like GetControlMode, it relies on the Assrotment 6 / No 47 setting parameter existing on Childs[0]. I keep that behaviour because a missing parameter already fails the same way in the other method, and changing it is not what this work is about. It returns null when modeNo is below zero or not below the array length. Otherwise it returns the same text that the combo box item with that Value carries.

Here are some concrete cases. Take a non-A6 amp whose Pr 6.47 value is 0x0001. GetControlMode returns TwoDOF. Today the loop reads row (int)TwoDOF, probably row 1, and yields eight labels from "0:" plus MsgInvalid through "7:" plus Customize2, with "6:" plus MsgInvalid at index 6. After the change, the dictionary entry for TwoDOF yields exactly the same eight labels. GetAutoTuningModeLabel(amp, 6) gives "6:" plus MsgInvalid, and GetAutoTuningModeLabel(amp, 8) gives null.

Take an A6 amp with value 0x0009 instead. GetControlMode returns TwoDOFSync, and both today and afterwards the list has seven items ending in "6:" plus LoadFluctuationSupport. GetAutoTuningModeLabel(amp, 7) returns null for this amp, because the A6 arrays stop at index 6. For a non-A6 amp in the same mode, it returns "7:" plus MsgInvalid.

Callers cast GetControlMode to int to index tables of their own, such as the enable table in the load fluctuation suppression page. The enum's numeric order therefore still matters elsewhere, and I do not touch GetControlMode or the enum. GetFbGainParameter, IsDampingFilterAuto and the DampingRatio constants also stay as they are. The header comment still describes GetAutoTuningModeStr as using a row index. It needs to say that the table is keyed by control mode and built per call, and it needs to mention the single-mode lookup.

The one difference a caller could notice is the culture behaviour. Labels from GetAutoTuningModeStr now reflect the UI culture at the time of the call instead of the culture at first use of the class. In a process that never switches culture, the strings are identical.

A test should build amps for each of the three modes, both A6 and non-A6. It should check that GetAutoTuningModeStr returns 7 or 8 items with the same labels as before, especially index 6 and 7 for the TwoDOF and TwoDOFSync rows. It should also check that GetAutoTuningModeLabel agrees with the matching list item for every valid number and returns null for -1 and for the length.

@@ -1,8 +1,10 @@
 /*
  * Provides static helpers for the gain-tuning tab. GetControlMode reads two bit flags from one
  * setting parameter on the amp's first child and maps them to a control mode. GetAutoTuningModeStr
- * turns that mode into a row index of a mode-name table and builds one numbered combo box item per
- * column. GetFbGainParameter picks one of two display parameters from a bit field of a third
+ * looks that mode up in a mode-name table keyed by control mode, built per call so that the names
+ * follow the current UI culture, and builds one numbered combo box item per name.
+ * GetAutoTuningModeLabel returns the same numbered label for a single mode number, or null when the
+ * number is out of range. GetFbGainParameter picks one of two display parameters from a bit field of a third
  * parameter. IsDampingFilterAuto is process-wide static state that starts as true and is shared by
  * every caller.
  */
@@ -10,6 +12,7 @@
 using SampleProject.Model.Device;
 using SampleProject.Model.ParameterSettings;
 using SampleProject.Utility;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -48,53 +51,116 @@
         /// <summary>
         /// ゲイン調整モード名
         /// </summary>
-        private static readonly string[,] AutoTurningModeNameListA7 =
-        {
-            {
-                Properties.Resources.MsgInvalid, Properties.Resources.Standard, Properties.Resources.Positioning,
-                Properties.Resources.VerticalAxis, Properties.Resources.FrictionCompensating,
-                Properties.Resources.LoadCharacteristicsMeasurement, Properties.Resources.Customize,
-                $"{Properties.Resources.Customize}2" //  7:カスタマイズ２	
-            },
-            {
-                Properties.Resources.MsgInvalid, Properties.Resources.StandardResponse,
-                $"{Properties.Resources.HighResponsiveness}1", $"{Properties.Resources.HighResponsiveness}2",
-                $"{Properties.Resources.HighResponsiveness}3",
-                Properties.Resources.LoadCharacteristicsMeasurement, Properties.Resources.MsgInvalid,
-                $"{Properties.Resources.Customize}2" // 7:Customize2
-            },
-            {
-                Properties.Resources.MsgInvalid, Properties.Resources.Synchronization,
-                Properties.Resources.SynchronousFrictionCompensation, Properties.Resources.StiffnessSetup,
-                Properties.Resources.LoadCharacteristicsUpdate,
-                Properties.Resources.LoadCharacteristicsMeasurement, Properties.Resources.LoadFluctuationSupport,
-                Properties.Resources.MsgInvalid
-            }
-        };
+        /// <remarks>
+        /// Names for every amp except A6, keyed by control mode. Each array is indexed by the gain
+        /// tuning mode number. Built on each call so that the names follow the current UI culture.
+        /// </remarks>
+        private static Dictionary<A7PostAutoTuningControlMode, string[]> CreateAutoTuningModeNameTableA7()
+        {
+            return new Dictionary<A7PostAutoTuningControlMode, string[]>
+            {
+                {
+                    A7PostAutoTuningControlMode.Standard,
+                    new[]
+                    {
+                        Properties.Resources.MsgInvalid, Properties.Resources.Standard, Properties.Resources.Positioning,
+                        Properties.Resources.VerticalAxis, Properties.Resources.FrictionCompensating,
+                        Properties.Resources.LoadCharacteristicsMeasurement, Properties.Resources.Customize,
+                        $"{Properties.Resources.Customize}2" //  7:カスタマイズ２
+                    }
+                },
+                {
+                    A7PostAutoTuningControlMode.TwoDOF,
+                    new[]
+                    {
+                        Properties.Resources.MsgInvalid, Properties.Resources.StandardResponse,
+                        $"{Properties.Resources.HighResponsiveness}1", $"{Properties.Resources.HighResponsiveness}2",
+                        $"{Properties.Resources.HighResponsiveness}3",
+                        Properties.Resources.LoadCharacteristicsMeasurement, Properties.Resources.MsgInvalid,
+                        $"{Properties.Resources.Customize}2" // 7:Customize2
+                    }
+                },
+                {
+                    A7PostAutoTuningControlMode.TwoDOFSync,
+                    new[]
+                    {
+                        Properties.Resources.MsgInvalid, Properties.Resources.Synchronization,
+                        Properties.Resources.SynchronousFrictionCompensation, Properties.Resources.StiffnessSetup,
+                        Properties.Resources.LoadCharacteristicsUpdate,
+                        Properties.Resources.LoadCharacteristicsMeasurement, Properties.Resources.LoadFluctuationSupport,
+                        Properties.Resources.MsgInvalid
+                    }
+                }
+            };
+        }
 
         /// <summary>
         /// ゲイン調整モード名
         /// </summary>
-        private static readonly string[,] AutoTurningModeNameListA6 =
-        {
-            {
-                Properties.Resources.MsgInvalid, Properties.Resources.Standard, Properties.Resources.Positioning,
-                Properties.Resources.VerticalAxis, Properties.Resources.FrictionCompensating,
-                Properties.Resources.LoadCharacteristicsMeasurement, Properties.Resources.Customize
-            },
-            {
-                Properties.Resources.MsgInvalid, Properties.Resources.StandardResponse,
-                $"{Properties.Resources.HighResponsiveness}1", $"{Properties.Resources.HighResponsiveness}2",
-                $"{Properties.Resources.HighResponsiveness}3",
-                Properties.Resources.LoadCharacteristicsMeasurement, Properties.Resources.FitGain
-            },
-            {
-                Properties.Resources.MsgInvalid, Properties.Resources.Synchronization,
-                Properties.Resources.SynchronousFrictionCompensation, Properties.Resources.StiffnessSetup,
-                Properties.Resources.LoadCharacteristicsUpdate,
-                Properties.Resources.LoadCharacteristicsMeasurement, Properties.Resources.LoadFluctuationSupport
-            }
-        };
+        /// <remarks>
+        /// Names for A6 amps, keyed by control mode. Each array is indexed by the gain tuning mode
+        /// number. Built on each call so that the names follow the current UI culture.
+        /// </remarks>
+        private static Dictionary<A7PostAutoTuningControlMode, string[]> CreateAutoTuningModeNameTableA6()
+        {
+            return new Dictionary<A7PostAutoTuningControlMode, string[]>
+            {
+                {
+                    A7PostAutoTuningControlMode.Standard,
+                    new[]
+                    {
+                        Properties.Resources.MsgInvalid, Properties.Resources.Standard, Properties.Resources.Positioning,
+                        Properties.Resources.VerticalAxis, Properties.Resources.FrictionCompensating,
+                        Properties.Resources.LoadCharacteristicsMeasurement, Properties.Resources.Customize
+                    }
+                },
+                {
+                    A7PostAutoTuningControlMode.TwoDOF,
+                    new[]
+                    {
+                        Properties.Resources.MsgInvalid, Properties.Resources.StandardResponse,
+                        $"{Properties.Resources.HighResponsiveness}1", $"{Properties.Resources.HighResponsiveness}2",
+                        $"{Properties.Resources.HighResponsiveness}3",
+                        Properties.Resources.LoadCharacteristicsMeasurement, Properties.Resources.FitGain
+                    }
+                },
+                {
+                    A7PostAutoTuningControlMode.TwoDOFSync,
+                    new[]
+                    {
+                        Properties.Resources.MsgInvalid, Properties.Resources.Synchronization,
+                        Properties.Resources.SynchronousFrictionCompensation, Properties.Resources.StiffnessSetup,
+                        Properties.Resources.LoadCharacteristicsUpdate,
+                        Properties.Resources.LoadCharacteristicsMeasurement, Properties.Resources.LoadFluctuationSupport
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// 制御モードに対応するゲイン調整モード名一覧の取得
+        /// </summary>
+        private static string[] GetAutoTuningModeNames(ServoAmp amp, A7PostAutoTuningControlMode mode)
+        {
+            // A6 amps use their own table, every other amp uses the A7 table. A mode missing from
+            // the table yields no names instead of failing on an index.
+            var table = (amp.IsA6) ? CreateAutoTuningModeNameTableA6() : CreateAutoTuningModeNameTableA7();
+            string[] names;
+            if (table.TryGetValue(mode, out names) == false)
+            {
+                return new string[0];
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// ゲイン調整モードの表示文字列の作成
+        /// </summary>
+        private static string FormatAutoTuningModeLabel(int modeNo, string name)
+        {
+            return string.Format("{0}:{1}", modeNo, name);
+        }
 
         /// <summary>
         /// 制御ゲイン調整使用時の2次元制御モード取得用
@@ -135,22 +201,38 @@
         /// </summary>
         public static ObservableCollection<CommonComboxItem> GetAutoTuningModeStr(ServoAmp amp)
         {
-            // The mode's integer value is used directly as the table row below, so the rows of
-            // both name tables must line up with the enum's values.
+            // The names are looked up by control mode, so the order of the enum's values does not
+            // matter here.
             var mode = GetControlMode(amp);
 
             var retVal = new ObservableCollection<CommonComboxItem>();
-            // The A6 table has 7 columns and the A7 table has 8, so an A6 amp gets items 0 to 6
+            // Every A6 array has 7 names and every A7 array has 8, so an A6 amp gets items 0 to 6
             // and any other amp gets items 0 to 7.
-            var nameList = (amp.IsA6) ? AutoTurningModeNameListA6 : AutoTurningModeNameListA7;
-            for (int i = 0; i < nameList.GetLength(1); i++)
-            {
-                // The item's Value is the column index and its Label prefixes that index, for
-                // example "1:" followed by the row's name in column 1.
-                retVal.Add(new CommonComboxItem() { Value = i, Label = string.Format("{0}:{1}", i, nameList[(int)mode, i]) });
+            var names = GetAutoTuningModeNames(amp, mode);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The item's Value is the mode number and its Label prefixes that number, for
+                // example "1:" followed by the name at index 1.
+                retVal.Add(new CommonComboxItem() { Value = i, Label = FormatAutoTuningModeLabel(i, names[i]) });
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// ゲイン調整モード番号に対応する表示文字列の取得
+        /// </summary>
+        /// <returns>番号が範囲外の場合はnull</returns>
+        public static string GetAutoTuningModeLabel(ServoAmp amp, int modeNo)
+        {
+            // Same text as the GetAutoTuningModeStr item whose Value is modeNo.
+            var names = GetAutoTuningModeNames(amp, GetControlMode(amp));
+            if (modeNo < 0 || modeNo >= names.Length)
+            {
+                return null;
+            }
+
+            return FormatAutoTuningModeLabel(modeNo, names[modeNo]);
         }
 
         /// <summary>
